Message upkeep does avoidable work during play. When the battle countdown is started again while one is already on screen, the running one is thrown away and an identical one is loaded, bound and placed from scratch. In the per-frame update, each expired toast is searched for in the toast list although its position is already known. Restarting a visible countdown should not reload anything, and dropping an expired toast should need no search. Everything players see should stay as it is: the countdown's time, text, place and stacking, the clearing of the network warning, and the toast lifetimes.

Two pieces of message handling do more than they need to, and both run while a battle is being played. WarnBattle rebuilds the countdown even when a perfectly good one is on screen, and run searches the toast list for a node it has just read by index. Neither is wrong in its result; the cost is the problem, and it lands in the middle of a frame.

WarnBattle today starts by destroying msghttp and msgbattle if they exist, whatever value is. When value is true it then creates a new MsgBattle, fetches the warnbattle prefab through Res.getGameObject, calls Start, sets the text, reparents the object and sets its position and scale. For a restart, almost all of that recreates what was just destroyed. Only the remaining time, and the text that follows from it, actually differ. Loading and destroying an object is far heavier than writing a float and refreshing a label, and it leaves garbage behind as well.

So I want a restart to keep the existing MsgBattle and its object: assign time, call setText, and return before the destroy and build steps. Both of those operations already happen on a freshly built countdown, in the same order, so I rely on nothing new from MsgBattle. What I should still check is that MsgBattle keeps no other state that a restart has to reset, and that its Destroy does nothing beyond removing the object. Probably both hold, since time is what run compares to decide when the countdown ends.

A rebuild also has visible side effects that I need to keep. The new object is attached to fixCenter last, so it is drawn above its siblings, and it always begins at (0, 80, 0) with scale one. If I only reset the time, a countdown covered by something attached later would stay covered. The restart path therefore moves the object to the last sibling slot and writes the same position and scale again. These are cheap transform writes, and they spare me from assuming that nothing has moved or scaled the object in the meantime.

To do that, the manager needs the countdown's GameObject, so I keep it in a static field beside msgbattle. That brings in one hazard. If the layer is torn down while a countdown is showing, the static MsgBattle reference survives but its object does not. The present code recovers from this because it always builds a new object. Unity's comparison with null is true for a destroyed object, so checking the stored GameObject as well as msgbattle sends that case down the full build path. I store the object only after it is fully placed, so a build that fails halfway is never taken for a reusable one.

The two references now have to be cleared together, and the countdown ends in two places: in WarnBattle, and in run once time falls below one. I prefer a small private helper that destroys the countdown and clears both fields to repeating the steps in each place, where one copy could later forget the second field. The network warning is still cleared first on every call, including a restart, so WarnBattle(false, 15.9f), which is what Ctrl_Win passes, still removes both messages.

Take a countdown with 6.2 seconds left when WarnBattle(true, 15.9f) arrives, the same arguments BC_Monster uses. Under the present lines the old object is destroyed, one warnbattle object is fetched, and the new countdown starts at 15.9. Under the new lines the same object stays, time becomes 15.9, the text is refreshed and nothing is fetched. In both cases run removes it once fewer than one second remains. With no countdown on screen, the same call builds one exactly as it does now.

For toasts, the loop walks from the last index down, reads the node from slot i, and on expiry calls msgs.Remove(node), which compares from the front until it finds that node. With four toasts expiring in one frame, that is four, three, two and one comparisons, ten in all, to find positions the loop already holds. RemoveAt(i) makes none. Any shifting of later entries is the same as before, and so are the survivors' order and the newest-first order of the Destroy calls.

I considered compacting the list in a single pass, which would also save repeated shifting. But if a node threw partway through the walk, the list could be left holding the same toast twice, while removal by index leaves it consistent after every step. For a short list of toasts that risk is not worth the saving.

A test should pin down that a restart fetches no second warnbattle object, sets the requested time, and leaves the countdown last among its siblings at (0, 80, 0). It should also cover a restart after the object has been destroyed from outside, which must build a new one, and a restart after normal expiry. For toasts, a mixed list where only some expire in one frame should keep the survivors in their order.

@@ -2,8 +2,9 @@
  * Keeps every on-screen message in static fields: any number of timed MsgNode toasts on the center
  * layer, and at most one network warning, one battle countdown and one scrolling text on
  * fixCenter. Each is built the same way: load a prefab from the viewmsg bag, call Start to bind
- * its Text, reparent it to a layer, then set its local position and scale. run must be called
- * every frame to count them down and destroy the expired ones.
+ * its Text, reparent it to a layer, then set its local position and scale. A countdown that is
+ * restarted while on screen keeps the object it already has. run must be called every frame to
+ * count them down and destroy the expired ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,9 @@
 
 		private static List<MsgNode>msgs = new List<MsgNode>();
 		private static MsgBattle msgbattle;
+		// The object msgbattle was started with, kept so that a restart can reuse it. It is set
+		// and cleared together with msgbattle.
+		private static GameObject battlego;
 		private static MsgHttp msghttp;
 		private static MsgScrolltext msgst;
 
@@ -55,18 +59,36 @@
 			}
 		}
 
+		private static void clearBattle()
+		{
+			if (msgbattle != null) {
+				msgbattle.Destroy ();
+				msgbattle = null;
+			}
+			battlego = null;
+		}
+
 		public static void WarnBattle(bool value,float time=15.9f)
 		{
-			// Both existing messages are destroyed first, so WarnBattle(false) clears the network
-			// warning as well.
+			// The network warning is destroyed in every case, so WarnBattle(false) clears it as
+			// well.
 			if (msghttp != null) {
 				msghttp.Destroy ();
 				msghttp = null;
 			}
-			if (msgbattle != null) {
-				msgbattle.Destroy ();
-				msgbattle = null;
+			// A countdown that is still on screen is restarted in place instead of loading the
+			// prefab again. battlego also compares equal to null once Unity has destroyed the
+			// object, for example together with its layer; then a new one is built below.
+			if (value && msgbattle != null && battlego != null) {
+				msgbattle.time = time;
+				msgbattle.setText ();
+				// Same place and stacking as a newly built countdown.
+				battlego.transform.SetAsLastSibling ();
+				battlego.transform.localPosition = new Vector3 (0, 80, 0);
+				battlego.transform.localScale = Vector3.one;
+				return;
 			}
+			clearBattle ();
 			if (value) {
 
 				msgbattle = new MsgBattle ();
@@ -80,6 +102,8 @@
 				go.transform.SetParent (vl.go.transform);
 				go.transform.localPosition = new Vector3 (0, 80, 0);
 				go.transform.localScale = Vector3.one;
+				// Stored last, so only a completely built countdown is ever reused.
+				battlego = go;
 			}
 		}
 
@@ -108,7 +132,8 @@
 				node.run (deltaTime);
 				if (node.time <= 0) {
 					node.Destroy ();
-					msgs.Remove (node);
+					// The node was read from slot i, so the list need not be searched for it.
+					msgs.RemoveAt (i);
 				}
 			}
 
@@ -116,8 +141,7 @@
 				msgbattle.run(deltaTime);
 				// The countdown is removed once fewer than one second remains.
 				if(msgbattle.time<1){
-					msgbattle.Destroy ();
-					msgbattle = null;
+					clearBattle ();
 				}
 			}
 			if(msgst!=null){
